The country code converter spells out its prefix handling separately in each method. `RefreshCountryCodes` and `GetPureNotAllowedCountryCodes` each have their own version of "drop the prefix, skip entries without one, remove duplicates". `ApplyCountryExitCodes` repeats the prepending step and hides its null case at the end. The names of the two phone system parameters are also repeated as literals. Anyone changing the stored format has to find every copy. Each of these rules should be stated once and the methods should be easy to read. Results, ordering, stored values, exceptions and public signatures must all stay exactly as they are.

Unless the international exit code itself contains '+', the stored list holds every blocked country code twice, once behind the international exit code and once behind '+'. Two methods turn such entries back into bare codes. `RefreshCountryCodes` does it with a nested conditional inside a `Select`, followed by `Where(c => c != null)`, `Distinct` and `ToArray`. `GetPureNotAllowedCountryCodes` does it with `Where`, `Select`, `Distinct` and `ToArray`, for the '+' prefix only. These are the same operation with a different set of accepted prefixes, but the shapes differ so much that the similarity is easy to miss.

The nested conditional is the harder of the two to read. It tests `intCode`, then tests `AdditionalCodePrefix`, and otherwise yields null purely so that the next call can filter that null out again. The null is not a meaningful value there. It is only a marker for an entry that carries neither prefix, and the reader has to follow it through two calls to find that out.

I want one private helper, `StripPrefixes`, which takes the entries and the accepted prefixes in order of precedence. For each entry it takes the first prefix that the entry starts with and returns the remainder. An entry that matches no prefix contributes nothing. `RefreshCountryCodes` then passes `intCode` and `AdditionalCodePrefix`, and `GetPureNotAllowedCountryCodes` passes `AdditionalCodePrefix` alone.

Inside the helper I use `SelectMany` over the matching prefixes with `Take(1)`, so an unmatched entry yields an empty sequence and the null marker disappears. A loop with a list and a set would also work, but the surrounding code is written in LINQ, and `Distinct` already keeps the order of first appearance that both methods produce today. The comparison stays `StringComparison.Ordinal`, as in both present versions.

The order of the prefixes matters, and it is the detail most easily lost in this refactoring. Suppose the international prefix is "+00" and the stored value is "+0044". The present code tests `intCode` first, obtains "44" and writes back "+0044". If '+' were tried first, the entry would become "0044" and the value written back would be "+000044". So the exit code has to be the first argument, and the helper's documentation has to say that earlier prefixes win.

For an ordinary case, take the prefix "00" and the stored value "0044,+44,+1,01133". Under the present lines the entries map to "44", "44", "1" and null, and filtering and `Distinct` leave "44" and "1". `ApplyCountryExitCodes` then gives "0044", "001", "+44" and "+1". With the helper, the first two entries yield "44", the third yields "1" and "01133" yields nothing, so the same two codes reach the same call. `GetPureNotAllowedCountryCodes` returns "44" and "1" for that stored value both before and after.

`ApplyCountryExitCodes` has a related problem in the opposite direction. It prepends a prefix in two separate lambdas, one for `exitCode` and one for `AdditionalCodePrefix`. It also starts with `codes?.Select`, tests the result for null, needs `codes!` later on, and only reaches the empty array at the bottom. Returning early when `codes` is null makes the rest unconditional, and a small `AddPrefix` helper covers both prepending steps.

Two details of that method need care. When `exitCode` already contains '+', no `Union` takes place, so repeated input codes stay repeated: "44","44" with exit code "+" gives "+44","+44", whereas the same codes with "00" give "0044","+44". It would be tempting to tidy this with a `Distinct` on the way out, but that would change a result, so I leave it alone. Likewise, a null `exitCode` with a non-null list fails today at `exitCode.Contains`, and it still fails at that same call, while a null list still returns an empty array whatever the exit code is.

The parameter names are the remaining repetition. "NOTALLOWED_COUNTRYCODES" appears as a literal in both the getter and the setter, and "INTERNATIONALPREFIX" appears in both methods that consult the exit code. A mistyped copy would compile and quietly address a different parameter. Two private constants next to `AdditionalCodePrefix` solve this, with values identical to the literals, so saved configuration is read and written under the same names as before.

I considered going further and having `RefreshCountryCodes` call `GetPureNotAllowedCountryCodes`, since both end up with bare codes. That would not be equivalent. The refresh also accepts entries that carry only the current exit code, so a stored "0044" without its '+' form survives a refresh today but would be lost if only '+' entries were read. Sharing the stripping rule while keeping the two prefix sets separate removes the duplication without that loss.

The public surface stays put. The setup and adjuster code calls `RefreshCountryCodes`, and the country codes controller calls `GetPureNotAllowedCountryCodes`, `SetNotAllowedCountryCodes` and `ApplyCountryExitCodes`. None of those signatures change. In `GetPureNotAllowedCountryCodes` the null check for a missing international prefix keeps its place ahead of the read, because the controller passes true for `returnNullForNullExitCode` and handles a null result. Both new helpers are private, so nothing outside the class can come to depend on them.

The comments need a little attention too. The explanation in `RefreshCountryCodes` currently describes the stripping step and names `Distinct`, which moves into the helper. I reduce it to what is specific to a refresh: an example, the precedence of the exit code, and the fact that entries with an older exit code are dropped while their '+' forms still supply the codes. The general rule goes into the documentation of `StripPrefixes`, and the comment about '+' entries in `GetPureNotAllowedCountryCodes` remains accurate as it stands.

Tests should pin behaviour rather than the helpers. For a refresh, I would cover the "00" example above, a stored "0044" with no '+' form, and the "+00" case that guards precedence. For `GetPureNotAllowedCountryCodes`, the useful cases are a missing international prefix with the flag true and with it false. For `ApplyCountryExitCodes`, I would check a null list, repeated codes with "+" and with "00", and the output order, in which all exit code forms come before all '+' forms. Every one of these expectations should hold equally on the present code, which makes them a fair check that the refactoring changes nothing.

@@ -14,14 +14,19 @@
 namespace ExtensionUtils
 {
   public static class CountryExitCodeConverter {
+    // Names of the phone system parameters that hold the blocked codes and the exit code.
+    private const string NotAllowedCodesParameter = "NOTALLOWED_COUNTRYCODES";
+    private const string InternationalPrefixParameter = "INTERNATIONALPREFIX";
+
+    // Every blocked code is also stored with this prefix, whatever the exit code is.
     private const string AdditionalCodePrefix = "+";
 
     public static void SetNotAllowedCountryCodes(this IPhoneSystem ps, string[] countryCodes) {
-      ps.SetParameter("NOTALLOWED_COUNTRYCODES", JoinNotAllowedCountryCodes(countryCodes));
+      ps.SetParameter(NotAllowedCodesParameter, JoinNotAllowedCountryCodes(countryCodes));
     }
 
     private static string[] GetNotAllowedCountryCodes(this IPhoneSystem ps) {
-      return SplitNotAllowedCountryCodes(ps.GetRequiredParameterValue("NOTALLOWED_COUNTRYCODES"));
+      return SplitNotAllowedCountryCodes(ps.GetRequiredParameterValue(NotAllowedCodesParameter));
     }
 
     /// <summary>
@@ -29,42 +34,58 @@
     /// </summary>
     public static void RefreshCountryCodes(IPhoneSystem ps)
     {
-      var intCode = ps.GetParameterValue("INTERNATIONALPREFIX");
+      var intCode = ps.GetParameterValue(InternationalPrefixParameter);
       // With no international prefix configured, the stored list is left unchanged.
       if (null == intCode)
         return;
 
-      // Strips the exit code or '+', e.g. with prefix "00" the stored "0044,+44" becomes
-      // "44","44", and Distinct leaves a single "44". Entries with an older exit code are
-      // dropped; their '+' forms still give the codes.
-      var codes = GetNotAllowedCountryCodes(ps).Select(c => c.StartsWith(intCode, StringComparison.Ordinal) 
-          ? c.Substring(intCode.Length) 
-          : (c.StartsWith(AdditionalCodePrefix, StringComparison.Ordinal)
-                ? c.Substring(AdditionalCodePrefix.Length)
-                : null
-          )).Where(c => c != null).Distinct().ToArray();
+      // With prefix "00" the stored "0044,+44" gives a single "44". The exit code goes first, as
+      // it may itself begin with '+'. Entries with an older exit code are dropped; their '+'
+      // forms still give the codes.
+      var codes = StripPrefixes(GetNotAllowedCountryCodes(ps), intCode, AdditionalCodePrefix);
 
-      codes = ApplyCountryExitCodes(codes, intCode);
-
-      SetNotAllowedCountryCodes(ps, codes);
+      SetNotAllowedCountryCodes(ps, ApplyCountryExitCodes(codes, intCode));
     }
 
     /// <summary>
     /// Converts delimited with exit code country codes to codes without exit codes.
     /// </summary>
     public static string[] GetPureNotAllowedCountryCodes(this IPhoneSystem ps, bool returnNullForNullExitCode) {
-      if (null == ps.GetParameterValue("INTERNATIONALPREFIX") && returnNullForNullExitCode) {
+      if (null == ps.GetParameterValue(InternationalPrefixParameter) && returnNullForNullExitCode) {
         return null;
       }
 
       // Only '+' entries count, e.g. "0044,+44,+1" yields "44","1". With returnNullForNullExitCode
       // false, codes are read even when no prefix is set.
-      return GetNotAllowedCountryCodes(ps).Where(c => c.StartsWith(AdditionalCodePrefix, StringComparison.Ordinal)).Select(c => c.Substring(AdditionalCodePrefix.Length)).Distinct().ToArray();
+      return StripPrefixes(GetNotAllowedCountryCodes(ps), AdditionalCodePrefix);
     }
 
     private static string[] SplitNotAllowedCountryCodes(string joinedCodes) {
       // Drops empty entries and trims whitespace, so " 44,,+1 " gives "44","+1".
       return joinedCodes.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Recovers the distinct country codes from stored entries, in order of first appearance.
+    /// An entry that starts with none of the prefixes is dropped.
+    /// </summary>
+    /// <param name="entries">Stored entries, each with its prefix.</param>
+    /// <param name="prefixes">Accepted prefixes; the first one that matches an entry is removed.</param>
+    private static string[] StripPrefixes(IEnumerable<string> entries, params string[] prefixes) {
+      return entries
+        .SelectMany(entry => prefixes
+          .Where(prefix => entry.StartsWith(prefix, StringComparison.Ordinal))
+          .Take(1)
+          .Select(prefix => entry.Substring(prefix.Length)))
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of every code; repeated codes stay repeated.
+    /// </summary>
+    private static IEnumerable<string> AddPrefix(IEnumerable<string> codes, string prefix) {
+      return codes.Select(code => prefix + code);
     }
 
     /// <summary>
@@ -79,18 +100,17 @@
     /// </summary>
     public static string[] ApplyCountryExitCodes(IEnumerable<string> codes, string exitCode) {
       // A null code list gives an empty array. exitCode must be non-null whenever codes are given.
-      var result = codes?.Select(c => exitCode + c);
-      if (null != result) {
-        if (!exitCode.Contains(AdditionalCodePrefix)) {
-          // E.g. codes "44","1" with exit code "00" give "0044","001","+44","+1". When the exit
-          // code already contains '+', no second set is added, and Union removes any duplicates.
-          result = result.Union(codes!.Select(c => AdditionalCodePrefix + c));
-        }
+      if (null == codes)
+        return Array.Empty<string>();
 
-        return result.ToArray();
-      }
+      var result = AddPrefix(codes, exitCode);
 
-      return Array.Empty<string>();
+      // E.g. codes "44","1" with exit code "00" give "0044","001","+44","+1", and Union removes
+      // any duplicates. When the exit code already contains '+', no second set is added.
+      if (!exitCode.Contains(AdditionalCodePrefix))
+        result = result.Union(AddPrefix(codes, AdditionalCodePrefix));
+
+      return result.ToArray();
     }
 
     /// <summary>
